When a client-credentials secret has several mistakes, parsing it reports only the first one. Whoever maintains the secret fixes that field, tries again and meets the next message, so a secret with four missing fields takes four failed attempts before it works. We want one attempt to name everything that is wrong with the fields, in the order the checks have today. A secret with exactly one mistake must give the same message as now, the exception type and code must stay the same, and every secret that is accepted or rejected today must still be.

Parse is where a stored secret turns into something a token request can be built from, so it is also where a badly written secret is discovered. Its summary states the present contract plainly: the checks run in a fixed order and the first failure throws. Each failed field check calls CreateConfigurationException with a fixed sentence and leaves the method there and then.

That is sound for rejecting bad input, but poor for repairing it. The six fields that carry rules are tokenEndpoint, clientId, clientSecret, resourceServerEndpoint and the pair of scope and resource, and a person filling in such a secret for the first time can easily get more than one wrong. The messages are clear individually; the trouble is that they come out one per attempt, and each attempt probably means saving the secret again and rerunning whatever calculation needs it.

The smallest input that shows this is an empty JSON object. Under the present lines it gives "OAuth 2.0 client-credentials secret is missing 'tokenEndpoint'." and nothing else. With a good token endpoint filled in, the next attempt complains about 'clientId', then 'clientSecret', then 'resourceServerEndpoint'. All four facts are knowable from the first input. Under the new lines the same object gives one exception whose message holds those four sentences, in that order, separated by single spaces.

A mixed case is more telling. Take a tokenEndpoint of "token", a clientId of "app", a blank clientSecret, a valid resourceServerEndpoint, a scope of "a" and a resource of "b". Today the message is only that 'tokenEndpoint' must be an absolute HTTPS URL. Afterwards it is that sentence, followed by the one about the missing 'clientSecret', followed by the one saying the secret must not contain both 'scope' and 'resource'. Three separate failures become one.

What makes this possible is that the field checks do not depend on one another. Whether clientSecret is blank has nothing to do with whether the token endpoint parses, and the scope and resource rule looks only at those two. The one real dependency is inside an endpoint: testing for an absolute HTTPS URL makes sense only when the value is not blank. Collecting naively would report a blank tokenEndpoint both as missing and as not being a URL, which is noise about a single mistake, so an endpoint has to contribute at most one problem.

Both endpoints follow that same two-step pattern with the same wording apart from the field name. Since I have to preserve the either-or relation in both, I put it in one private method, ReadHttpsEndpoint, which takes the value, the field name and the list of problems, and returns the parsed Uri or null. Keeping two copies and nesting the second test under an else would also work, but then the rule about reporting once lives in two places and can drift. The sentences it builds from the field name come out character for character as the present literals.

The clientId and clientSecret checks need less. Their conditions stay as they are and only the consequence changes, from throwing to adding the sentence to the list. I considered a further helper for these two, but each is a single blank test with one message, and a helper would save little while making the method harder to read from top to bottom.

The checks for the input as a whole stay immediate. If the text is not valid JSON, or deserializes to no object, there are no fields to look at, and carrying on would mean dereferencing null. So the list only comes into being after the test that the secret is a JSON object, and the summary has to say that these two failures throw at once while the field checks all run.

For the combined message I looked at two shapes. One puts a lead sentence with a count in front of the individual problems; the other just joins the sentences. I choose the plain join. Each sentence already ends with a full stop and names its field, so the result reads naturally, and a list of one joins to exactly that one sentence. There is then no special case for a single problem, and the text for such a secret is the same as today. It also means that a longer message always begins with the sentence that is thrown today, because the order of the checks does not move.

Another route would be to keep several exceptions and wrap them in an AggregateException. That would change the type that reaches the callers, who may well handle CalculationException specifically, and it would lose the unsupported-operation code on the outer exception. Going through CreateConfigurationException with the joined text keeps both. The access token cache and the chat completion client both call Parse directly and use the result, so for them nothing changes except that the message may be longer.

TokenEndpointUri deserves care, since it is what the token request is sent to. With early throws, the assignment at the end could only be reached with a good value. Now ReadHttpsEndpoint can return null, and the guarantee comes from the test on problems.Count just before the assignment: null is returned only together with an added problem, so a null Uri can never get past it. The set of accepted secrets is therefore unchanged, because the method returns exactly when none of the same conditions fails. I say so in the method's summary, since the guarantee rests on that pairing.

The resource server endpoint is slightly different, because only the check matters and its Uri is not kept; today the parsed value is likewise used for nothing but its scheme. ResourceServerEndpoint remains the string as written in the secret, which is what the token cache passes on. Calling the helper and ignoring its result looks odd at first sight, so a short comment there explains it.

The comments that describe first-failure behaviour have to follow. That is the header at the top, which says the exception comes at the first failure, and the summary of Parse, which says the same and gives the order. The note that blank values count as absent for scope and resource remains right, as that condition is untouched. The messages go on naming fields only and never repeat what a field holds, which matters a little more when several are strung together.

Tests should pin down the empty object with its four sentences in order, and the mixed case above with its three. A blank tokenEndpoint in an otherwise good secret should give the missing sentence alone, without the URL sentence after it, and the same holds for resourceServerEndpoint. For each rule, a secret that breaks only that rule should produce today's exact text and the unsupported-operation code. Finally, a fully valid secret should still return an object with TokenEndpointUri set, and the JSON literal null should still give only its own message.

@@ -1,7 +1,7 @@
 /*
  * Holds the client-credentials secret that token requests are built from, read from a JSON string.
- * Parse deserializes it and enforces the required fields and HTTPS rules, throwing a
- * CalculationException with the unsupported-operation code at the first failure. It also sets
+ * Parse deserializes it and enforces the required fields and HTTPS rules. Whatever is wrong is
+ * reported in one CalculationException with the unsupported-operation code. It also sets
  * TokenEndpointUri, which both the token request and CacheKey rely on. CacheKey reduces the whole
  * credential set to a fixed-length hash that serves as the token cache key.
  */
@@ -9,6 +9,7 @@
 using Selvano.Utils;
 using Selvano.Utils.Calc;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -44,11 +45,16 @@
         public Uri TokenEndpointUri { get; private set; }
 
         /// <summary>
-        /// Checks run in this order, and the first failure throws: valid JSON; an object;
-        /// tokenEndpoint present and absolute HTTPS; clientId; clientSecret; resourceServerEndpoint
-        /// present and absolute HTTPS; and finally not both scope and resource. Audience, scope and
-        /// resource are otherwise optional.
+        /// Input that is not valid JSON, or not an object, throws at once, because there are no
+        /// fields to check. All field checks then run, in this order: tokenEndpoint present and
+        /// absolute HTTPS; clientId; clientSecret; resourceServerEndpoint present and absolute
+        /// HTTPS; and finally not both scope and resource. Audience, scope and resource are
+        /// otherwise optional.
         /// </summary>
+        /// <exception cref="CalculationException">
+        /// The secret is unusable. The message holds one sentence for each failed field check, in
+        /// the order above, so a secret with a single problem gives just that sentence.
+        /// </exception>
         public static OpenAiOAuth20ClientCredentials Parse(string serializedCredentials)
         {
             OpenAiOAuth20ClientCredentials credentials;
@@ -68,49 +74,67 @@
                 throw CreateConfigurationException("OAuth 2.0 client-credentials secret must be a JSON object.");
             }
 
-            if (string.IsNullOrWhiteSpace(credentials.TokenEndpoint))
-            {
-                throw CreateConfigurationException("OAuth 2.0 client-credentials secret is missing 'tokenEndpoint'.");
-            }
+            // From here on problems are collected instead of thrown, so that one attempt shows
+            // everything that has to be fixed. The field checks do not depend on each other.
+            var problems = new List<string>();
 
-            // Beyond being absolute, only the scheme is checked; blank values were already
-            // rejected above.
-            if (!Uri.TryCreate(credentials.TokenEndpoint, UriKind.Absolute, out var tokenEndpointUri)
-                || tokenEndpointUri.Scheme != Uri.UriSchemeHttps)
-            {
-                throw CreateConfigurationException("OAuth 2.0 client-credentials 'tokenEndpoint' must be an absolute HTTPS URL.");
-            }
+            var tokenEndpointUri = ReadHttpsEndpoint(credentials.TokenEndpoint, "tokenEndpoint", problems);
 
             if (string.IsNullOrWhiteSpace(credentials.ClientId))
             {
-                throw CreateConfigurationException("OAuth 2.0 client-credentials secret is missing 'clientId'.");
+                problems.Add("OAuth 2.0 client-credentials secret is missing 'clientId'.");
             }
 
             if (string.IsNullOrWhiteSpace(credentials.ClientSecret))
             {
-                throw CreateConfigurationException("OAuth 2.0 client-credentials secret is missing 'clientSecret'.");
+                problems.Add("OAuth 2.0 client-credentials secret is missing 'clientSecret'.");
             }
 
-            if (string.IsNullOrWhiteSpace(credentials.ResourceServerEndpoint))
-            {
-                throw CreateConfigurationException("OAuth 2.0 client-credentials secret is missing 'resourceServerEndpoint'.");
-            }
-
-            if (!Uri.TryCreate(credentials.ResourceServerEndpoint, UriKind.Absolute, out var resourceServerEndpointUri)
-                || resourceServerEndpointUri.Scheme != Uri.UriSchemeHttps)
-            {
-                throw CreateConfigurationException("OAuth 2.0 client-credentials 'resourceServerEndpoint' must be an absolute HTTPS URL.");
-            }
+            // Only the check matters here, so the returned URI is ignored: ResourceServerEndpoint
+            // stays the string that the secret contains.
+            ReadHttpsEndpoint(credentials.ResourceServerEndpoint, "resourceServerEndpoint", problems);
 
             // Blank values count as absent, so a secret with an empty scope and a non-empty
             // resource passes.
             if (!string.IsNullOrWhiteSpace(credentials.Scope) && !string.IsNullOrWhiteSpace(credentials.Resource))
             {
-                throw CreateConfigurationException("OAuth 2.0 client-credentials secret must not contain both 'scope' and 'resource'.");
+                problems.Add("OAuth 2.0 client-credentials secret must not contain both 'scope' and 'resource'.");
+            }
+
+            // Every problem is a complete sentence that names its field but never the field's
+            // value, so joining them with spaces gives a readable message.
+            if (problems.Count > 0)
+            {
+                throw CreateConfigurationException(string.Join(" ", problems));
             }
 
             credentials.TokenEndpointUri = tokenEndpointUri;
             return credentials;
+        }
+
+        /// <summary>
+        /// Returns the endpoint as a URI if it is present and absolute HTTPS. Otherwise adds
+        /// exactly one problem and returns null, so the result is null only when problems is
+        /// not empty.
+        /// </summary>
+        private static Uri ReadHttpsEndpoint(string value, string fieldName, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"OAuth 2.0 client-credentials secret is missing '{fieldName}'.");
+                return null;
+            }
+
+            // Beyond being absolute, only the scheme is checked; blank values were already
+            // reported above.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var endpointUri)
+                || endpointUri.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add($"OAuth 2.0 client-credentials '{fieldName}' must be an absolute HTTPS URL.");
+                return null;
+            }
+
+            return endpointUri;
         }
 
         private static CalculationException CreateConfigurationException(string message)
